When a supplement refers to a file that is missing or unusable, the load error does not say which supplement is at fault. A missing tile or layer file yields only a resolved path followed by "not found". A missing sprite minor version file surfaces as a bare framework IO exception, and an unparseable one gives only a partial path. One bad entry fails the whole load, so whoever maintains the configuration needs to find it quickly. These failures should all be the loader's own error type and name the supplement, what it refers to and the full location checked. Valid configurations must load exactly as before.

A supplement leans on three kinds of file outside the configuration: the TileJSON given by a path, the layers file, and the minor version file of a sprite. Each can be absent, and the last can also hold something that is not a number. The present code stops in all of these cases, which is right, but what it says when it stops is of little use to the person who has to repair the configuration.

GetTileJsonFromPath receives nothing but the path, so its error can only be the path and the words "not found". GetTiles ends with the same resolving and checking code and the same bare message, even though the supplement name and version are both at hand there and are used in the message just above. From either text a reader cannot tell whether a TileJson or a Layers element is wrong, let alone which supplement holds it.

The path in that message is also not the one that stands in the configuration. A relative path is first combined with the directory of the application's configuration file. Take a supplement "Roads" whose Layers element has the path "layers/roads.json", with the application configuration in C:\geo. Today a missing file gives "C:\geo\layers/roads.json not found". Searching the configuration for that whole string finds nothing, because only its tail was ever written there.

The sprite case is worse. GetSpriteUrl passes the combined location straight to File.ReadAllText, so an absent minor_version.txt leaves as a FileNotFoundException, or as a DirectoryNotFoundException when the sprite folder itself is missing. Neither names the supplement or the sprite id. When the file exists but does not parse, the loader does throw its own error, yet it prints minorVersionPath, which is the part below the sprite directory and not the place that was read, and it does not show what the file held.

For the two path-based files I want one place that resolves, checks and reads. The two blocks are the same today, and writing a longer message twice invites them to drift apart. A small private method, ReadConfiguredFile, can take the path as configured, the supplement name and the element name, and return the file's text. GetTileJsonFromPath and GetTiles then only choose between JSONObject and JsonArray. With it, the "Roads" example reads: Supplement Roads has a Layers element with path 'layers/roads.json', but no file was found at C:\geo\layers/roads.json. That carries both the string to search for and the location that was checked.

The alternative is to leave the low-level errors alone and wrap them higher up, catching whatever comes out while a supplement is being read and prefixing its name. I do not like it here. It would put a second name in front of errors that already carry one, and it would still not say which element or sprite id is meant, since that is known only where the file is opened. Passing the name down costs one argument at each call, and the callers already have supplementName in hand.

I considered adding the version to these messages as well, because the neighbouring checks in GetTiles mention it. The TileJSON route takes only the supplement name, and so does the error for a TileJSON source without path or url, so carrying the version there would widen more signatures for little gain. The configured path already leads to the element, and if several versions share one path they are all broken in the same way. The layers message therefore also goes without the version, and the bare text it replaces has none either.

For sprites I check File.Exists before reading and throw VectorSupplementLoaderError when there is nothing there. With the sprite id "a_b", a missing file now gives a message that names the supplement, the id 'a_b', minor_version.txt and the full location under the sprite directory. If the file holds "3", the result is still "a_b.3". If it holds "three", the old text says that the sprite at the partial path does not contain a valid minor_version.txt file, while the new one gives the full location and quotes 'three'. I trim the quoted text so that a trailing line break does not split the message; parsing still gets the untrimmed text, so what is accepted does not change.

The exception type for an absent sprite file does change, from a framework IO exception to the loader's own error. The existing comment says that such an exception fails the whole load through TryReload, just as the parse failure does, and both still do. The program hands TryReload to its config source as the reload routine, so the outcome there is probably the same failed reload with a better text. That comment speaks of File.ReadAllText throwing for a missing file, which stops being true, so it has to be reworded.

Some edges stay as they are on purpose. A file that exists but cannot be opened still raises the framework's exception from File.ReadAllText, as does one that vanishes between the check and the read. An empty SpriteId element still looks for minor_version.txt directly in the sprite directory; if it is not there, the message shows an empty pair of quotes, which points at the mistake well enough. Content that is not proper JSON is still left to the JSONObject and JsonArray constructors.

The order of work for valid input is unchanged. Relative paths are still combined with the same directory, rooted paths are used as they stand, and the text read goes to the same constructors. The only signatures that change are those of private methods, so nothing outside the class has to follow.

Tests should pin down the type and the key parts of the message, not the whole sentence. A missing TileJson path and a missing Layers path should each give VectorSupplementLoaderError containing the supplement name, the element name, the configured path and the resolved one. A sprite without its version file should give the same type with the name and the sprite id, and one holding "three" should quote that value. A sprite whose file holds "3" followed by a line break should still load with ".3" at the end of its id.

@@ -468,7 +468,7 @@
             JSONObject tileJson =
                 GetTileJson(versionElement, supplementName);
 
-            string spriteUrl = GetSpriteUrl(versionElement);
+            string spriteUrl = GetSpriteUrl(versionElement, supplementName);
             GetDescription(versionElement, ref description);
 
             // Tokens are checked against the version-level TileJSON here, so Tokens next to a
@@ -525,7 +525,7 @@
             // skipped, with no blank lines.
             GetDescription(variant, ref description);
 
-            string spriteId = GetSpriteUrl(variant);
+            string spriteId = GetSpriteUrl(variant, supplementName);
             if (!string.IsNullOrEmpty(spriteId))
             {
                 spriteDirectory = spriteId;
@@ -683,7 +683,7 @@
             string path;
             if (GetAttribute(tileJsonNode, PathAttribute, out path))
             {
-                tileJson = GetTileJsonFromPath(path);
+                tileJson = GetTileJsonFromPath(path, supplementName);
             }
             else
             {
@@ -698,7 +698,8 @@
         /// with the minor version read from disk. For example, id "a_b" reads
         /// SpriteDirectory/a\b/minor_version.txt, and if that file holds "3" the result is "a_b.3".
         /// </summary>
-        private static string GetSpriteUrl(XmlNode versionElement)
+        private static string GetSpriteUrl(XmlNode versionElement,
+                                           string supplementName)
         {
             XmlNode spriteElement = versionElement.SelectSingleNode(SpriteIdElement);
             if (spriteElement == null)
@@ -716,22 +717,29 @@
                 Path.Combine(
                     StyleCatalog.SpriteDirectory,
                     minorVersionPath);
+            // A missing file is reported with the supplement and sprite that refer to it; like the
+            // parse failure below, it fails the whole load through TryReload.
+            if (!File.Exists(minorVersionDirectory))
+            {
+                throw new VectorSupplementLoaderError(
+                    string.Format("Supplement {0} uses sprite '{1}', but no {2}" +
+                                  " file was found at {3}",
+                                  supplementName, spriteId,
+                                  MinorVersionFileName, minorVersionDirectory));
+            }
+
+            string minorVersionText = File.ReadAllText(minorVersionDirectory);
             int minVersion;
-            // File.ReadAllText throws when the file is missing; that exception, like the parse
-            // failure below, fails the whole load through TryReload.
-            if (int.TryParse(File.ReadAllText(minorVersionDirectory),
-                             out minVersion))
+            if (int.TryParse(minorVersionText, out minVersion))
             {
                 return string.Format("{0}.{1}", spriteId, minVersion);
             }
 
-            throw new VectorSupplementLoaderError(string.Format("Sprite at path" +
-                                                                " {0} does not" +
-                                                                " contain a" +
-                                                                " valid {1}" +
-                                                                " file",
-                                                                minorVersionPath,
-                                                                MinorVersionFileName));
+            throw new VectorSupplementLoaderError(
+                string.Format("Supplement {0} uses sprite '{1}', but {2} contains" +
+                              " '{3}' instead of an integer minor version",
+                              supplementName, spriteId,
+                              minorVersionDirectory, minorVersionText.Trim()));
         }
 
         /// <summary>
@@ -739,8 +747,25 @@
         /// file, not the process working directory; for example, "tiles/base.json" next to the app
         /// config resolves to that config's folder plus tiles/base.json.
         /// </summary>
-        private static JSONObject GetTileJsonFromPath(string path)
-        {
+        private static JSONObject GetTileJsonFromPath(string path,
+                                                      string supplementName)
+        {
+            // The whole file is parsed as one JSON object; the JSONObject constructor decides how
+            // malformed content is handled.
+            return new JSONObject(
+                ReadConfiguredFile(path, supplementName, TileJsonElement));
+        }
+
+        /// <summary>
+        /// Resolves the Path value of a TileJson or Layers element and returns the file's text. The
+        /// error for a missing file gives the path both as configured and as resolved, so that the
+        /// entry can be found in the config file.
+        /// </summary>
+        private static string ReadConfiguredFile(string configuredPath,
+                                                 string supplementName,
+                                                 string elementName)
+        {
+            string path = configuredPath;
             if (!Path.IsPathRooted(path))
             {
                 path = Path.Combine(Path.GetDirectoryName(AppDomain
@@ -752,12 +777,13 @@
 
             if (!File.Exists(path))
             {
-                throw new VectorSupplementLoaderError(string.Format("{0} not found",
-                                                                    path));
-            }
-            // The whole file is parsed as one JSON object; the JSONObject constructor decides how
-            // malformed content is handled.
-            return new JSONObject(File.ReadAllText(path));
+                throw new VectorSupplementLoaderError(
+                    string.Format("Supplement {0} has a {1} element with path" +
+                                  " '{2}', but no file was found at {3}",
+                                  supplementName, elementName,
+                                  configuredPath, path));
+            }
+            return File.ReadAllText(path);
         }
 
         /// <summary>
@@ -846,21 +872,7 @@
                                   name, version, PathAttribute));
             }
             
-            if (!Path.IsPathRooted(path))
-            {
-                path = Path.Combine(Path.GetDirectoryName(AppDomain
-                                                              .CurrentDomain
-                                                              .SetupInformation
-                                                              .ConfigurationFile),
-                                    path);
-            }
-
-            if (!File.Exists(path))
-            {
-                throw new VectorSupplementLoaderError(string.Format("{0} not found",
-                                                                    path));
-            }
-            return new JsonArray(File.ReadAllText(path));
+            return new JsonArray(ReadConfiguredFile(path, name, LayersElement));
         }
 
         /// <summary>
